Once a breakpoint no longer exists, its stand-in state can only say whether the breakpoint was switched off. Asking whether it was temporary, or which breakpoint type it had, always throws, even if whoever created the stand-in knew the answer. Code that has to treat a dead temporary breakpoint differently from a dead permanent one therefore has nothing to go on. Let the creator optionally hand over the temporary flag and the type together, and make both readable afterwards. A stand-in created with the switched-off flag alone must behave exactly as it does today, exceptions included.

DisposedBreakpointState replaces the real state of a breakpoint that is gone. Its only field is m_SwitchedOff, set in the constructor, and SwitchedOff returns it. The getters of Temporary and BreakpointType throw DisposedException unconditionally, and the constructor offers no way to pass either value. The information is therefore lost at the moment the stand-in is created, whether or not the creator had it.

The class summary already hints at something wider. It says that the constructor expects the information of the breakpoint, "(enabled, temporary...)", yet the constructor takes a single bool. The comment promises a temporary flag that the code never accepts. I can either shrink the comment or give the class the capability, and the second is more useful. Whether a breakpoint was temporary and which type it had are descriptive facts, and they can still be true after the breakpoint itself is gone.

I limit the feature to those two values. They describe what the breakpoint was and need no contact with the device. A member such as ContinuousActiveStateInHalt concerns live behaviour, and a remembered answer there would pretend that the breakpoint still takes part in debugging. Failing at once is the purpose of this class, so I keep the exception for everything that is not plain description.

The simplest route would be to add two parameters to the existing constructor, but that breaks the current creation site. BreakpointInfo creates the object with new DisposedBreakpointState(switchedOff) and recognises it later with an is check. Optional parameters would keep that call compiling, but an omitted temporary flag would then look the same as one passed as false. A second constructor with three parameters avoids both problems. It chains to the existing one for the switched-off flag and then stores the other two values.

The state also has to remember whether the two values were supplied at all. Without that, a stand-in created from the switched-off flag alone would answer false for Temporary, which is a guess presented as a fact. I considered nullable fields, but BreakpointType? behaves differently depending on whether BreakpointType is a value type, and I would have to check that first. One readonly bool, m_HasKind, covers both values and works for any type. Because both values always arrive together, a single flag is enough and there is no half-filled case.

Two example inputs show the effect. With new DisposedBreakpointState(true), SwitchedOff returns true and Temporary throws under the present lines. Under the new lines the result is the same, because m_HasKind keeps its default of false and the getter reaches the same throw. With false, true and some breakpoint type as the three arguments, the present class has no matching constructor, so the call does not compile. Under the new lines SwitchedOff returns false, Temporary returns true and BreakpointType returns the value that was passed.

The case most easily broken is a permanent breakpoint, where the creator passes false for the temporary flag. Temporary must then return false and must not throw, so the getter has to test m_HasKind and never m_Temporary itself. The same holds for a breakpoint type that happens to equal the default value of its type. Presence and value stay separate, and neither getter draws conclusions from the stored value.

Several comments become false and have to change with the code. The header says that only the switched-off flag is kept and that any other use fails at once. The field comment calls m_SwitchedOff the only data this state holds. The comment on SwitchedOff calls it the only member that does not throw, and it now has to say that it is the only one that never throws. The class summary should name the two optional values in place of its vague list, and the existing constructor should say that a state built that way does not know them.

Nothing changes for running code until a creator uses the new constructor. BreakpointInfo passes only switchedOff, so it keeps getting the present behaviour. It probably has the temporary flag and the type at hand when it disposes of a breakpoint, but that still has to be checked there, and using the new constructor is a separate decision. Readers that catch ObjectDisposedException around Temporary or BreakpointType stay correct either way.

A test should go through an IBreakpointState reference, since the members are explicit interface implementations. It should pin down that the one-argument form still throws ObjectDisposedException for Temporary and BreakpointType, while SwitchedOff returns what was passed, for both true and false. For the three-argument form it should check that all three values come back, with the temporary flag tried as true and as false. One more check should confirm that a member outside these three, for example ContinuousActiveStateInHalt, still throws on an object built with all three arguments.

@@ -1,9 +1,11 @@
 /*
- * Stands in as the IBreakpointState of a breakpoint that no longer exists. It keeps only the
- * switched-off flag passed to its constructor, and every other property, event accessor and method
- * throws an ObjectDisposedException. All members are explicit interface implementations, so they
- * can be reached only through an IBreakpointState reference. Callers can still read SwitchedOff to
- * decide how to treat the dead breakpoint, while any other use fails at once.
+ * Stands in as the IBreakpointState of a breakpoint that no longer exists. It keeps the
+ * switched-off flag passed to its constructor and, if the creator supplies them, the temporary flag
+ * and the breakpoint type. Every other property, event accessor and method throws an
+ * ObjectDisposedException, and so do Temporary and BreakpointType if they were not supplied. All
+ * members are explicit interface implementations, so they can be reached only through an
+ * IBreakpointState reference. Callers can still read the kept values to decide how to treat the
+ * dead breakpoint, while any other use fails at once.
  */
 using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
 using PLDebug = Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
@@ -12,17 +14,27 @@
 {
     /// <summary>
     /// This <see cref="IBreakpointState"/> state if thrown if a not existing <see cref="IBreakpoint"/> is initialized. The Constructor expects the information
-    /// of the breakpoint (enabled, temporary...), but all methods throw an <see cref="System.ObjectDisposedException"/>. The
-    /// <see cref="IBreakpointState.SwitchedOff"/> has the value from the constructor.
+    /// of the breakpoint (switched off, optionally temporary and type), but all methods throw an <see cref="System.ObjectDisposedException"/>. The
+    /// <see cref="IBreakpointState.SwitchedOff"/> has the value from the constructor. <see cref="IBreakpointState.Temporary"/> and
+    /// <see cref="IBreakpointState.BreakpointType"/> have the values from the constructor if they were passed, otherwise they throw as well.
     /// </summary>
     internal class DisposedBreakpointState : IBreakpointState
     {
         /// <summary>
-        /// Set once in the constructor and never changed; it is the only data this state holds.
+        /// Set once in the constructor and never changed; this value is always known.
         /// </summary>
         private readonly bool m_SwitchedOff;
 
         /// <summary>
+        /// Tells whether the creator passed the temporary flag and the type of the breakpoint.
+        /// </summary>
+        private readonly bool m_HasKind;
+
+        private readonly bool m_Temporary;
+
+        private readonly BreakpointType m_BreakpointType;
+
+        /// <summary>
         /// This property is a getter of a new <see cref="System.ObjectDisposedException"/>.
         /// </summary>
         private System.Exception DisposedException
@@ -35,6 +47,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisposedBreakpointState"/> class.
+        /// The temporary flag and the type are not known, so reading them throws.
         /// </summary>
         /// <param name="switchedOff">The breakpoint is switched off.</param>
         public DisposedBreakpointState(bool switchedOff)
@@ -42,6 +55,21 @@
             m_SwitchedOff = switchedOff;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisposedBreakpointState"/> class that also
+        /// remembers what kind of breakpoint it stands in for.
+        /// </summary>
+        /// <param name="switchedOff">The breakpoint is switched off.</param>
+        /// <param name="temporary">The breakpoint was temporary.</param>
+        /// <param name="breakpointType">The type the breakpoint had.</param>
+        public DisposedBreakpointState(bool switchedOff, bool temporary, BreakpointType breakpointType)
+            : this(switchedOff)
+        {
+            m_HasKind = true;
+            m_Temporary = temporary;
+            m_BreakpointType = breakpointType;
+        }
+
         bool IBreakpointState.ContinuousActiveStateInHalt
         {
             get
@@ -59,7 +87,7 @@
         }
 
         /// <summary>
-        /// The only member here that does not throw; it returns the value captured at construction.
+        /// The only member here that never throws; it returns the value captured at construction.
         /// </summary>
         bool IBreakpointState.SwitchedOff
         {
@@ -70,6 +98,10 @@
         {
             get
             {
+                if (m_HasKind)
+                {
+                    return m_Temporary;
+                }
                 throw DisposedException;
             }
         }
@@ -94,6 +126,10 @@
         {
             get
             {
+                if (m_HasKind)
+                {
+                    return m_BreakpointType;
+                }
                 throw DisposedException;
             }
         }
